The guide popup can only be narrowed by guide type. A player who knows an item's name or remembers part of its effect still has to page through every row of that type, 30 at a time.

Please let players search the guide by words from the item name or effect text, within the chosen type. Case and Vietnamese accents should not matter, since many people type without them. Changing the type should keep the search, a search without matches should be able to show a notice, and popups laid out without a search box must behave as they do now.

The popup narrows its guide in one way only. SetupBoLoc takes an Enum_TypeSortHuongDan, and for ALL it copies huongDanJsonsALL into huongDanJsons, while for anything else it keeps the entries whose type equals the one asked for. Nothing in that method looks at what an entry says, so the type buttons are the only help a player gets.

With numberItemInPage at 30, that is coarse. If 65 entries pass the type check, 65 / 30 rounds up to 3 and the label reads "Trang 1/3". Someone who knows exactly which item they want still reads up to three pages of rows, although the name and the effect text they remember are both within reach of the code.

I want the search to be a second condition in the place where the working list is built, not a separate pass over the rows on screen. Hiding rows would only search the current page and would leave the page count wrong. If huongDanJsons itself holds just the matches, the page count and every later page request follow from it, because GotoPage simply hands a page index to loadData.

The type and the search have to work together. SetupBoLoc receives the type as an argument and does not keep it, so a search that starts later cannot know which type is active. I therefore keep the last type in currentBoLoc, starting at ALL, and a finished search calls SetupBoLoc with that value. In the other direction, pressing a type button leaves searchWords alone, so the words still in the box apply to the new type too.

With both conditions in one predicate, the special branch for ALL no longer earns its place. One pass over huongDanJsonsALL accepts an entry when the chosen type is ALL or equals the entry's type, and when the search accepts it. The reason given for the old copy still holds: entries are added to the separate huongDanJsons list, so clearing it on the next call cannot empty the full list. Order is that of the full list in either case.

Both branches of SetupBoLoc also end in the same four statements: compute totalPage, write the "Trang 1/" label, set the page box to "1" and load page 0. InitItem performs those same steps, so SetupBoLoc can end by calling it. That gives me a single spot for the no-match notice as well.

What counts as a match deserves care. The guide is for Vietnamese players, and plenty of them type without accents on a phone. A plain Contains on the raw text makes "kiem" miss "Kiếm". Lowercasing alone does not help, because the accents remain. I decompose the text to FormD, drop the non-spacing marks and lowercase the rest. The letter đ has no decomposition in Unicode, so it survives that step and needs its own mapping to d. The same function runs on the typed text and on the entry, so a player who does type accents finds the same rows.

I split the typed text into words and ask for each word in either the name or the effect text, instead of looking for one continuous phrase. Take an entry named "Kiếm Đồng" with the effect "Tăng sát thương". They normalize to "kiem dong" and "tang sat thuong". Typing "kiem sat" gives the words "kiem" and "sat"; the first is in the name, the second in the effect, and the entry stays. Typing "kiem giap" drops it, because "giap" is in neither. Today there is nowhere to type either, and the row is shown whenever its type fits.

On numbers, suppose those 65 entries are under ALL and three of them match. The present lines give "Trang 1/3" whatever the player wants; the new ones put three entries in huongDanJsons, 3 / 30 rounds up to 1, and the label reads "Trang 1/1". If none match, the label is "Trang 1/0", which is already what an empty list yields, and the optional emptyResult object becomes active so the blank area explains itself. It stays off for a type that is merely empty with no search running, since the request is about searches.

I listen to onEndEdit and not to onValueChanged. According to the header comment, loadData destroys the current rows and instantiates one HuongDanItem per entry of the page, so a reload on every keystroke means up to 30 fresh rows per letter. Ending the edit costs one reload. The drawback is that onEndEdit also fires when the player merely taps into the box and out again, and a reload would then throw them from page 3 back to page 1. Comparing the new words with the stored ones and returning when they are equal avoids that, and it also ignores extra spaces.

Both new references are serialized fields that existing layouts do not have assigned. I check each before use, so a popup without them gets no listener, keeps searchWords empty and accepts every entry of the chosen type as now. The search appears only once an input field is assigned in the popup's layout, which is a step outside the code. RemoveAllListeners before AddListener keeps a second Init from stacking handlers on the box.

One difference in reach needs checking. Displaying a page looks up only the items on it, while a search looks up the item of every entry that passes the type test. An entry whose item id has no resource data would probably fail the search, even if nobody ever opens its page. The guide data is probably consistent, but I would confirm that, along with the full list being filled before a player can search. Effect text can be missing without harm, because the normalizer turns null into an empty string. With no search words the lookup is skipped entirely.

HuongDanJson keeps its shape. UiManager holds its own list of that type and has a public GetHuongDanJson returning it, so the normalized text should not become a new member there merely to serve this popup. Normalizing names again on each finished search is a modest cost for an action that happens once per query.

A test should pin the combinations. With entries of two types, ALL and no words should give the full list in order, and one type should give only its own entries. Adding a word should narrow that type, and switching type should keep the word. "dong", "ĐỒNG" and "đồng" should all find "Kiếm Đồng". A search without matches should turn emptyResult on and clearing the box should turn it off, while ending an edit with unchanged words should leave the player on the current page.

@@ -1,13 +1,16 @@
 /*
  * Shows a paged guide list of items, each with its icon, name and effect text, filterable by guide
- * type. PopupHuongDan.Init wires the filter buttons and the page selector. SetupBoLoc rebuilds the
+ * type and by search words. PopupHuongDan.Init wires the filter buttons, the search field and the
+ * page selector. SetupBoLoc applies the chosen type and the search words when it rebuilds the
  * working list huongDanJsons from the full list huongDanJsonsALL. loadData destroys the current
  * rows and instantiates one HuongDanItem per entry of the chosen page. Each HuongDanItem fills its
  * slot from the item's resource data in UpdateData and reports its item id through the action
  * given to init.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -115,6 +118,18 @@
 
     [SerializeField] private Button[] listBtnLoc;
 
+    // Optional: a popup without a search field keeps only the type filter.
+    [SerializeField] private TMP_InputField inputSearch;
+
+    // Optional: shown when a search matches no entry of the chosen type.
+    [SerializeField] private GameObject emptyResult;
+
+    // The type chosen last, so that a search narrows it instead of falling back to ALL.
+    private Enum_TypeSortHuongDan currentBoLoc = Enum_TypeSortHuongDan.ALL;
+
+    // Words of the current search, already normalized; empty when there is no search.
+    private string[] searchWords = new string[0];
+
     int numberItemInPage = 30;
 
     int totalPage = 1;
@@ -136,6 +151,7 @@
         this.btnClose.onClick.AddListener(() => { this.Close(); });
 
         this.InitBtnLoc();
+        this.InitSearch();
         this.InitItem();
         selectPage.Init(_uiManager, GotoPage);
         selectPage.InitEvent();
@@ -165,6 +181,41 @@
         selectPage.text.text = "Trang 1/" + totalPage.ToString();
         selectPage.tex.text = "1";
         this.loadData(0);
+
+        // Only a search without matches shows the notice; an empty list on its own does not.
+        if (emptyResult != null)
+        {
+            emptyResult.SetActive(searchWords.Length > 0 && huongDanJsons.Count == 0);
+        }
+    }
+
+    private void InitSearch()
+    {
+        if (inputSearch == null)
+        {
+            return;
+        }
+
+        // onEndEdit rather than onValueChanged: every reload rebuilds a whole page of rows, which
+        // is too much work for each typed letter.
+        inputSearch.onEndEdit.RemoveAllListeners();
+        inputSearch.onEndEdit.AddListener(OnEndSearch);
+    }
+
+    private void OnEndSearch(string value)
+    {
+        var words = NormalizeSearchText(value)
+            .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The event also fires when the field just loses focus; reloading then would throw the
+        // player back to page 1 for nothing.
+        if (words.SequenceEqual(searchWords))
+        {
+            return;
+        }
+
+        searchWords = words;
+        this.SetupBoLoc(currentBoLoc);
     }
 
     private void SetupBoLoc(Enum_TypeSortHuongDan enum_BoLocHuongDan)
@@ -174,32 +225,36 @@
             huongDanJsons.Clear();
         }
 
-        if (enum_BoLocHuongDan == Enum_TypeSortHuongDan.ALL)
-        {
-            // A copy, not the same list: the Clear at the start of the next call would otherwise
-            // empty huongDanJsonsALL too.
-            huongDanJsons = new List<HuongDanJson>(huongDanJsonsALL);
-            totalPage = Mathf.CeilToInt((float)this.huongDanJsons.Count / numberItemInPage);
-
-            selectPage.text.text = "Trang 1/" + totalPage.ToString();
-            selectPage.tex.text = "1";
-            this.loadData(0);
-            return;
-        }
-        // Any other type keeps the entries of that type in their order in the full list, then the
-        // view returns to page 1.
+        currentBoLoc = enum_BoLocHuongDan;
+
+        // ALL accepts every type. The entries that also match the search are kept in their order
+        // in the full list, then the view returns to page 1.
         huongDanJsonsALL.ForEach(x =>
         {
-            if (x.type == enum_BoLocHuongDan)
+            var isTypeMatch = enum_BoLocHuongDan == Enum_TypeSortHuongDan.ALL
+                || x.type == enum_BoLocHuongDan;
+            if (isTypeMatch && IsMatchSearch(x))
             {
                 huongDanJsons.Add(x);
             }
         });
 
-        this.totalPage = Mathf.CeilToInt((float)this.huongDanJsons.Count / numberItemInPage);
-        selectPage.text.text = "Trang 1/" + totalPage.ToString();
-        selectPage.tex.text = "1";
-        this.loadData(0);
+        this.InitItem();
+    }
+
+    private bool IsMatchSearch(HuongDanJson huongDanJson)
+    {
+        if (searchWords.Length == 0)
+        {
+            return true;
+        }
+
+        var item = GameResourcesManager.instance.GetItemInfo(huongDanJson.itemInfo);
+        var itemName = NormalizeSearchText(item.name);
+        var effects = NormalizeSearchText(huongDanJson.effects);
+
+        // Every word must be found, but each may be in the name or in the effect text.
+        return searchWords.All(word => itemName.Contains(word) || effects.Contains(word));
     }
 
     public override void Show()
@@ -211,6 +266,32 @@
     {
         // The page selector counts from 1, loadData from 0.
         this.loadData(GotoPage - 1);
+    }
+
+    // Lowercases the text and strips its accents, so "kiem dong" finds "Kiếm Đồng".
+    private static string NormalizeSearchText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // FormD splits an accented letter into its base letter and separate marks.
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            // The d with stroke (U+0111) has no decomposition, so it is mapped by hand.
+            var lower = char.ToLowerInvariant(c);
+            builder.Append(lower == '\u0111' ? 'd' : lower);
+        }
+
+        return builder.ToString();
     }
 
     void loadData(int page)
